When a sent NF-e batch is still in processing (status 105) after the receipt polling gives up, the caller gets the receipt number but cannot follow that batch any further. Resending risks a duplicate. Callers should be able to resume from the batch XML and receipt number, without transmitting again, through `ConsultarRecibo`, and get the same kind of result as a send. They should also be able to cut the waiting short, on send or resume, and still receive the receipt number. Waits that no further query follows should go. Existing calls to `EnviarNFeAsync` must keep working.

`EnviarNFeAsync` does two jobs in one call. It transmits the batch, and if the reply has an `InfRec`, it polls the receipt until the status leaves 105 or the attempts run out. The polling exists only inside that method, tied to the `Autorizacao` that has just been executed. Once the method returns, nothing public accepts a receipt number, because `ObterRetConsReciNFe` is private.

That matters when the service is slow. The loop ends with `CStat` 105, and the caller holds a result that says neither authorized nor rejected. The mapping takes the access key from the protocol, so with no protocol `ChNFe` is null too. The receipt number is the one useful handle in that result, and there is nowhere to hand it back. Sending again is the tempting way out and the wrong one, since the first batch may still be authorized.

The bound also deserves a precise reading. `tentativa` starts at 0, goes up after each query that returns 105, and the loop continues while it is at most 3. A batch stuck at 105 is therefore queried four times, and the thread sleeps after each of the four. The fourth sleep leads to no query. I want to keep the four queries, so the constant becomes 4 and means simply the number of queries in a round.

Take `TMed` equal to "2" and a status that never leaves 105. Today that gives four queries and four sleeps of 2000 ms, or 8000 ms of waiting. With the wait placed only between queries, it gives four queries and three waits, or 6000 ms, and the mapped status is still 105. If `TMed` is not numeric the wait falls back to 5 seconds, so the totals go from 20 seconds to 15.

A second wasted wait sits in the other half of the condition. A receipt reply with no protocols and a status other than 105, say 225, still sleeps once because the protocol count is 0, and then the loop ends on the status. The outcome is already settled before that sleep. Testing only for 105 returns it at once with the same 225.

The natural shape is to move the polling into a private method, `AguardarProcessamentoLote`, which takes the `Autorizacao`, the receipt, the wait in seconds and a cancellation token. The send uses it after transmitting, and `ConsultarRecibo` uses it without transmitting. Copying the loop into the new public method would be quicker, but the two copies would soon disagree about how often to ask and when to stop.

For the resumed case I still need an `Autorizacao`, because the mapping reads the signed XML from it. The file already has the right precedent: `ConsultarSituacao` loads an `EnviNFe` from the XML and builds an `Autorizacao` that it never executes. I move those two statements into `CriarAutorizacaoSemEnvio` and use it in both places. The name states the property that matters most here, which is that building the object sends nothing.

The mapping needs more care. `PopulaRetornoIteracaoNFe` reads `autorizacao.Result` for the protocol, the status, the reason, the receipt date and the state code. On an instance that was never executed, that property probably holds a default object rather than null. `CUF` is the risky one, because it prefers `Result` over the receipt reply and could report a meaningless default. So I pass the authorization reply in as its own argument. The send passes the `response` it already has, and the resume passes null, which makes every fallback land on the receipt reply.

I considered reversing the `CUF` order so that the receipt comes first. That would also serve the resume, but it changes the precedence for every ordinary send in order to cover a case that an explicit null expresses better. With the separate argument, the order of each fallback chain stays as it is.

The receipt number has to survive the round trip, or resuming once would prevent resuming twice. Today `NRec` comes only from the receipt reply and becomes empty if that reply lacks it. I pass the known receipt to the mapping and use it whenever the reply gives none. A direct reply without `InfRec` passes an empty string, so its `NRec` remains empty as now. `ConsultarRecibo` rejects a blank receipt with an `ArgumentException`, because a caller could easily feed that empty value back in.

Consider the receipt "351000012345678". The send ends its round at 105 and returns that number. Today the story stops there. Afterwards the caller passes the returned `XmlAssinado` and the number to `ConsultarRecibo`. If the reply is now 104 with a protocol at 100, the existing precedence puts the protocol first and yields `CStat` 100 with the protocol's key and number. If it is still 105, the caller gets 105 and the same receipt, and can try again later.

Once a batch can be resumed, leaving the wait early becomes safe, so both operations get an overload with a `CancellationToken`. The token governs only the waiting. It neither prevents the transmission nor abandons a query halfway, and it does not throw: the last reply is mapped as usual. Throwing `OperationCanceledException` is the common convention, but here it would discard the receipt of a batch that has already gone out. With an already cancelled token, the send still transmits, asks once, and returns. I use `WaitHandle.WaitOne`, which returns true when the token is signalled and otherwise lasts the requested time, so the method stays synchronous like the rest of it.

I prefer overloads to an optional parameter so that the one-argument `EnviarNFeAsync` keeps its exact signature for code already compiled against it. It delegates with `CancellationToken.None`, which never signals. One corner changes: a null receipt reply would currently fail when the loop condition reads `CStat`. The helper treats it as not settled and asks again, up to the same limit. Exceptions raised by the query itself still reach the caller.

Tests would need a substitute for the service, since these methods build the service objects directly, and that still has to be arranged. They should pin four queries and three waits for a constant 105, no wait for a settled status, and no transmission at all from `ConsultarRecibo`. They should also check that the receipt comes back after cancellation and that the state code of a resumed batch comes from the receipt reply. It is also worth checking that a resumed, authorized batch yields its distribution XML when given the signed XML from the send.

@@ -3,9 +3,11 @@
  * maps each service result into the project's return DTOs. The constructor builds one Configuracao
  * holding the certificate, schema version, environment and emission type, and every service call
  * reuses it. Sending an NF-e runs the authorization first. If a receipt number comes back, the
- * code polls the receipt query, sleeping between calls, until the status is no longer 105 or the
- * attempt limit is passed. The private Popula methods choose the protocol from the direct result
- * or from the follow-up query, filling gaps with fallback values.
+ * code polls the receipt query, waiting between calls, until the status is no longer 105, the
+ * attempt limit is reached or the caller cancels the wait. A batch left at 105 can be picked up
+ * again later by its receipt number, without being sent twice. The private Popula methods choose
+ * the protocol from the direct result or from the follow-up query, filling gaps with fallback
+ * values.
  */
 using Mivorio.Empresarial.Negocios.Unimake.Nfe.DTo;
 using System.Threading;
@@ -22,10 +24,18 @@
     public class NFe
     {
         /// <summary>
-        /// Upper bound checked with &lt;= in the polling loop, so a status that stays at 105 runs
-        /// the receipt query and sleep four times (tentativa 0, 1, 2, 3) before the loop stops.
-        /// </summary>
-        private const int NUMEROMAXIMOTENTATIVAS = 3;
+        /// Number of receipt queries made in one round of polling while the status stays at 105.
+        /// There is a wait between one query and the next, but none after the last.
+        /// </summary>
+        private const int NUMEROMAXIMOTENTATIVAS = 4;
+        /// <summary>
+        /// Wait in seconds between receipt queries when no usable time was reported by the service.
+        /// </summary>
+        private const int ESPERAPADRAOSEGUNDOS = 5;
+        /// <summary>
+        /// Status reported by the service while the batch is still being processed.
+        /// </summary>
+        private const int LOTEEMPROCESSAMENTO = 105;
         /// <summary>
         /// Shared by every service call. SetVersao changes only _versao, not SchemaVersao here, so
         /// requests built afterwards can carry a different version than this configuration.
@@ -86,10 +96,22 @@
         }
 
         /// <summary>
-        /// Runs synchronously: it blocks the calling thread during Thread.Sleep and returns only
-        /// after polling ends.
+        /// Runs synchronously: it blocks the calling thread between receipt queries and returns
+        /// only after polling ends. A batch still at 105 by then comes back with its receipt
+        /// number in NRec, which ConsultarRecibo accepts to go on from there.
         /// </summary>
         public RetornoIteracaoNFeDTo EnviarNFeAsync(string xml)
+        {
+            return EnviarNFeAsync(xml, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Envia a NF-e permitindo interromper a espera pelo processamento do lote
+        /// </summary>
+        /// <param name="xml">Arquivo xml do lote a ser enviado</param>
+        /// <param name="cancelamento">Interrompe somente a espera entre as consultas do recibo; o envio é sempre realizado</param>
+        /// <returns>Retorno da última consulta realizada, com o número do recibo quando houver</returns>
+        public RetornoIteracaoNFeDTo EnviarNFeAsync(string xml, CancellationToken cancelamento)
         {
             var autorizacao = new Autorizacao(xml, _configuracao);
             autorizacao.Executar();
@@ -98,29 +120,16 @@
             // No receipt info means the reply came back without a batch receipt, or with none at
             // all, so it is mapped as it is with nothing to poll.
             if (response?.InfRec == null)
-                return PopulaRetornoIteracaoNFe(autorizacao);
-
-            var tentativa = 0;
-            // TMed is the wait time in seconds reported by the service. It falls back to 5 when
-            // missing or not numeric. For example, "2" becomes 2000 ms after the multiply.
-            if (!int.TryParse(autorizacao.Result.InfRec.TMed, out var periodoEsperaTentativas))
-                periodoEsperaTentativas = 5;
-            periodoEsperaTentativas *= 1000;
-
-            do
-            {
-                autorizacao.RetConsReciNFe = ObterRetConsReciNFe(autorizacao.Result.InfRec.NRec);
-                // Waits when no protocol has arrived yet or the batch is still being processed
-                // (105). A reply with no protocols but another status sleeps once and then leaves
-                // the loop.
-                if ((autorizacao.RetConsReciNFe?.ProtNFe.Count ?? 0) == 0 || autorizacao.RetConsReciNFe.CStat == 105)
-                {
-                    Thread.Sleep(periodoEsperaTentativas);
-                    tentativa++;
-                }
-            } while (tentativa <= NUMEROMAXIMOTENTATIVAS && autorizacao.RetConsReciNFe.CStat == 105);
-
-            return PopulaRetornoIteracaoNFe(autorizacao);
+                return PopulaRetornoIteracaoNFe(autorizacao, response, string.Empty);
+
+            // TMed is the wait time in seconds reported by the service. The default is used when
+            // it is missing or not numeric.
+            if (!int.TryParse(response.InfRec.TMed, out var segundosEspera))
+                segundosEspera = ESPERAPADRAOSEGUNDOS;
+
+            AguardarProcessamentoLote(autorizacao, response.InfRec.NRec, segundosEspera, cancelamento);
+
+            return PopulaRetornoIteracaoNFe(autorizacao, response, response.InfRec.NRec);
         }
         /// <summary>
         /// NFCom authorization is synchronous, so the reply is mapped right away with no receipt
@@ -147,8 +156,7 @@
             string xmlDistribuicao = string.Empty;
             // The Autorizacao is built only to reach its signed XML and its processed-document
             // results. It is never executed here.
-            var enviNFe = new EnviNFe().LoadFromXML(xml);
-            var autorizacao = new Autorizacao(enviNFe, _configuracao);
+            var autorizacao = CriarAutorizacaoSemEnvio(xml);
 
             var consultaProtocolo = new ConsultaProtocolo(PopulaConsultaSituacaoNFe(numeroNota), _configuracao);
             consultaProtocolo.Executar();
@@ -178,32 +186,69 @@
         }
 
         /// <summary>
-        /// Popula os dados de retorno da execução do método autorizacao
-        /// </summary>
-        /// <param name="autorizacao">Retorno populado pela execução </param>
+        /// Retoma o acompanhamento de um lote de NF-e já transmitido, sem enviá-lo novamente
+        /// </summary>
+        /// <param name="xml">Arquivo xml do lote transmitido (XmlAssinado retornado pelo envio)</param>
+        /// <param name="nRec">Número do recibo retornado pelo envio em NRec</param>
+        /// <returns>Retorno da consulta; CStat 105 indica que o lote ainda está em processamento</returns>
+        public RetornoIteracaoNFeDTo ConsultarRecibo(string xml, string nRec)
+        {
+            return ConsultarRecibo(xml, nRec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retoma o acompanhamento de um lote de NF-e permitindo interromper a espera
+        /// </summary>
+        /// <param name="xml">Arquivo xml do lote transmitido (XmlAssinado retornado pelo envio)</param>
+        /// <param name="nRec">Número do recibo retornado pelo envio em NRec</param>
+        /// <param name="cancelamento">Interrompe a espera entre as consultas; ao menos uma consulta é realizada</param>
+        /// <returns>Retorno da última consulta realizada, com o número do recibo</returns>
+        public RetornoIteracaoNFeDTo ConsultarRecibo(string xml, string nRec, CancellationToken cancelamento)
+        {
+            // A send answered without a receipt returns an empty NRec, and then there is no batch
+            // to follow.
+            if (string.IsNullOrWhiteSpace(nRec))
+                throw new ArgumentException("O número do recibo deve ser informado para consultar o lote.", nameof(nRec));
+
+            var autorizacao = CriarAutorizacaoSemEnvio(xml);
+            AguardarProcessamentoLote(autorizacao, nRec, ESPERAPADRAOSEGUNDOS, cancelamento);
+
+            // Nothing was sent by this call, so there is no authorization reply to map.
+            return PopulaRetornoIteracaoNFe(autorizacao, null, nRec);
+        }
+
+        /// <summary>
+        /// Popula os dados de retorno do envio ou da consulta do recibo de um lote
+        /// </summary>
+        /// <param name="autorizacao">Autorização com o XML do lote e o retorno da consulta do recibo, se houver</param>
+        /// <param name="envio">Retorno do envio do lote, ou null quando o lote não foi enviado nesta chamada</param>
+        /// <param name="recibo">Número do recibo conhecido, ou vazio quando não houver</param>
         /// <returns>Retorno da execução com as informações populadas</returns>
-        private RetornoIteracaoNFeDTo PopulaRetornoIteracaoNFe(Autorizacao autorizacao)
+        private RetornoIteracaoNFeDTo PopulaRetornoIteracaoNFe(Autorizacao autorizacao, RetEnviNFe envio, string recibo)
         {
             // A synchronous result carries the protocol directly. Otherwise the first protocol
             // from the receipt query is used.
-            var protocolo = autorizacao.Result?.ProtNFe ?? autorizacao.RetConsReciNFe?.ProtNFe?.FirstOrDefault();
+            var protocolo = envio?.ProtNFe ?? autorizacao.RetConsReciNFe?.ProtNFe?.FirstOrDefault();
             // Takes the first non-null value in the order protocol, receipt query, authorization
             // result, then 0. For example, a receipt status of 104 with a protocol status of 100
             // yields 100.
-            var cStat = protocolo?.InfProt.CStat ?? autorizacao.RetConsReciNFe?.CStat ?? autorizacao.Result?.CStat ?? 0;
-            var xMotivo = protocolo?.InfProt.XMotivo ?? autorizacao.RetConsReciNFe?.XMotivo ?? autorizacao.Result?.XMotivo ?? string.Empty;
+            var cStat = protocolo?.InfProt.CStat ?? autorizacao.RetConsReciNFe?.CStat ?? envio?.CStat ?? 0;
+            var xMotivo = protocolo?.InfProt.XMotivo ?? autorizacao.RetConsReciNFe?.XMotivo ?? envio?.XMotivo ?? string.Empty;
             var chNFe = protocolo?.InfProt.ChNFe;
             var nProt = protocolo?.InfProt.NProt;
-            // Empty when no receipt query was made.
-            var nRec = autorizacao.RetConsReciNFe?.NRec ?? string.Empty;
+            // The known receipt stands in when the query reply brings none, so the caller can
+            // always resume. It is empty when the batch was answered without a receipt.
+            var nRec = string.IsNullOrEmpty(autorizacao.RetConsReciNFe?.NRec)
+                ? (recibo ?? string.Empty)
+                : autorizacao.RetConsReciNFe.NRec;
             var tpAmb = protocolo?.InfProt.TpAmb;
             // Uses the same fallback order as cStat, so the batch receipt time stands in when
             // there is no protocol.
-            var dhRecbto = protocolo?.InfProt.DhRecbtoField ?? autorizacao.RetConsReciNFe?.DhRecbtoField ?? autorizacao.Result?.DhRecbtoField;
+            var dhRecbto = protocolo?.InfProt.DhRecbtoField ?? autorizacao.RetConsReciNFe?.DhRecbtoField ?? envio?.DhRecbtoField;
             var digVal = protocolo?.InfProt.DigVal;
             var verAplic = protocolo?.InfProt.VerAplic;
             var id = protocolo?.InfProt.Id;
-            var cUF = autorizacao.Result?.CUF ?? autorizacao.RetConsReciNFe?.CUF;
+            var cUF = envio?.CUF ?? autorizacao.RetConsReciNFe?.CUF;
 
             // Remains null when the date is absent or cannot be parsed, and no exception is
             // raised.
@@ -279,6 +324,18 @@
         }
 
         /// <summary>
+        /// Monta a autorização a partir do XML de um lote já transmitido, sem executar o envio
+        /// </summary>
+        /// <param name="xml">Arquivo xml do lote transmitido</param>
+        /// <returns>Autorização que dá acesso ao XML assinado e aos documentos processados</returns>
+        private Autorizacao CriarAutorizacaoSemEnvio(string xml)
+        {
+            var enviNFe = new EnviNFe().LoadFromXML(xml);
+
+            return new Autorizacao(enviNFe, _configuracao);
+        }
+
+        /// <summary>
         /// Configura o objeto de retorno para a situação da nota
         /// </summary>
         private ConsSitNFe PopulaConsultaSituacaoNFe(string chNFe)
@@ -301,12 +358,42 @@
         /// <returns>Retorno da consulta com as informações da consulta</returns>
         private RetConsReciNFe ObterRetConsReciNFe(string nRec)
         {
-            // Makes one receipt query per call. Retry and waiting are handled by the loop in
-            // EnviarNFeAsync.
+            // Makes one receipt query per call. Retry and waiting are handled by
+            // AguardarProcessamentoLote.
             var retAutorizacao = new RetAutorizacao(PopulaConsutaReciboNFe(nRec), _configuracao);
             retAutorizacao.Executar();
 
             return retAutorizacao.Result;
+        }
+
+        /// <summary>
+        /// Consulta o recibo até o lote sair de processamento, o limite de consultas ser atingido
+        /// ou a espera ser cancelada
+        /// </summary>
+        /// <param name="autorizacao">Autorização que recebe o retorno da última consulta em RetConsReciNFe</param>
+        /// <param name="nRec">Número do recibo do lote</param>
+        /// <param name="segundosEspera">Tempo de espera, em segundos, entre uma consulta e a próxima</param>
+        /// <param name="cancelamento">Interrompe a espera sem lançar exceção</param>
+        private void AguardarProcessamentoLote(Autorizacao autorizacao, string nRec, int segundosEspera, CancellationToken cancelamento)
+        {
+            for (var tentativa = 1; tentativa <= NUMEROMAXIMOTENTATIVAS; tentativa++)
+            {
+                var retorno = ObterRetConsReciNFe(nRec);
+                autorizacao.RetConsReciNFe = retorno;
+
+                // Any status other than 105 is final for the batch, with or without protocols.
+                if (retorno != null && retorno.CStat != LOTEEMPROCESSAMENTO)
+                    return;
+
+                // No query follows the last attempt, so there is nothing to wait for.
+                if (tentativa == NUMEROMAXIMOTENTATIVAS)
+                    return;
+
+                // WaitOne returns true only when the token is cancelled. The last reply is kept,
+                // because the batch was already sent and its receipt must reach the caller.
+                if (cancelamento.WaitHandle.WaitOne(segundosEspera * 1000))
+                    return;
+            }
         }
 
         /// <summary>
